Submit in the three-item sorting activity always says "correct". Whatever sits in the zones, it plays the right-answer sound and shows the correct image. It also leaves the activity in revealed mode, even when some zones are empty or hold the wrong item.

Submit should check whether each zone holds its own item. A wrong or incomplete answer should play a separate wrong-answer sound and show a wrong-answer image for the same length of time. Only a truly correct answer should count as solved.

This matters for two reasons. Learners get no real feedback today. And a wrong submit followed by Reset can fail on an empty zone.

Today OnButtonSubmit does the same thing on every press. It sets the clip to rightAudio, plays it, shows correctImage, disables the submit button, and turns off reset and reveal. Then it starts DisappearCircle. After 4.2 seconds that coroutine hides the image, turns reset and reveal back on, and sets isReveal to true. Nothing in that path looks at zone1, zone2 or zone3. What the learner placed has no effect on the outcome.

The submit button is enabled by the drop zone script, which sets submitButton.isEnabled = true when an item is dropped. So submit becomes available as soon as a single item lands somewhere. At that point most of the exercise can still be unsolved. The activity then praises a half-finished or wrong arrangement. For a sorting exercise, that defeats the purpose of the submit step.

There is a second problem. DisappearCircle sets isReveal unconditionally, and the comment above that line states the consequence: the next reset takes the branch that destroys child 0 in all three zones. That branch calls zone1.transform.GetChild(0), zone2.transform.GetChild(0) and zone3.transform.GetChild(0) with no check. Take a learner who drops one item and presses submit. The praise plays, isReveal becomes true, and pressing Reset afterwards calls GetChild(0) on at least one empty zone, which throws. The comment in Start already notes that GetChild(0) on an empty zone throws.

The wanted behaviour is a real check with two outcomes. A correct arrangement keeps today's behaviour exactly: rightAudio, correctImage, 4.2 seconds, then revealed state. Any other arrangement plays a wrong-answer clip and shows a wrong-answer image for the same time. It then returns reset and reveal without marking the state as revealed, so the next reset goes through the flag-driven branch. That branch only empties zones whose isItem flag is 1.

To decide what "correct" means, I follow the reveal path, which is the file's own answer key. OnButtonReveal adds itemprefab1 to zone1, itemprefab2 to zone2 and itemprefab3 to zone3. So a zone is correct when it has at least one child and every child in it is an instance of the prefab that reveal would put there. The whole answer is correct when all three zones pass. An empty zone fails, and so does a zone holding a foreign item.

Recognising an instance of a prefab is the delicate part. I compare each child's name, with "(Clone)" stripped out and trimmed, against the prefab's name. Instantiated objects usually carry the prefab name, with or without the "(Clone)" suffix depending on how they were created. Stripping the suffix covers both cases. A plain prefix check would be looser and could confuse names where one is the start of another.

The dragged items probably keep their prefab names when the drop zone reparents them, but that still has to be checked against the drop zone script. Comparing against itemprefab1..3 directly seems more robust than adding tags or new components to the prefabs. It also rests on references the activity already holds.

I add two public fields, wrongAudio and wrongImage, next to rightAudio and correctImage. Existing scenes that load this activity prefab will not have them assigned yet, so the wrong path must degrade quietly. If wrongAudio is null, nothing plays. If wrongImage is null, nothing is shown. Start hides wrongImage only when it is set, just as it already hides correctImage. These null checks belong to the feature itself: they let the prefab keep working before someone wires the new assets.

DisappearCircle needs to know which outcome it is closing, so it takes a bool. On a correct answer it hides correctImage and sets isReveal exactly as now. On a wrong answer it hides wrongImage and leaves isReveal alone. Both outcomes re-enable resetButton and revealButton after the wait, keeping the existing comment in OnButtonSubmit true.

The submit button stays disabled after a wrong answer. Pressing it again on the same arrangement would give the same verdict. The drop zone enables it again on the next drop anyway. The coroutine is private and started only from this class, so changing its signature affects nobody else.

An example with the present lines: item 1 sits in zone1, item 2 sits in zone3, and zone2 is empty. Submit plays rightAudio, shows correctImage for 4.2 seconds, and sets isReveal to true. Reset then reaches zone2.transform.GetChild(0) on an empty zone and throws. With the new lines, IsZoneCorrect(zone1, itemprefab1) passes, but zone2 has childCount 0 and fails. Submit plays wrongAudio, shows wrongImage, and after 4.2 seconds re-enables reset and reveal with isReveal still false. Reset then reads the isItem flags, which the drop zone probably set for the zones it filled.

A second example: all three items sit in their matching zones, each named after its prefab, perhaps with "(Clone)". All three checks pass, and behaviour matches today's: rightAudio, correctImage, isReveal set afterwards. Because every zone then holds a child, the unconditional GetChild(0) calls in the revealed reset branch are safe.

I considered changing the revealed reset branch to check childCount instead. That would treat a symptom. The real gap is that submit declares success without looking, and once success is only declared for a full arrangement, the assumption behind that branch holds again. The header comment currently says Submit plays a sound and shows an image for 4.2 seconds, and the comment in DisappearCircle says it always marks the state as revealed. Both become false, so I rewrite them to describe the two outcomes.

A test should pin down several cases. A full matching arrangement gives correctImage, rightAudio and isReveal true. An arrangement with one empty zone gives wrongImage and leaves isReveal false, so a following reset does not throw. Swapping two items fails even though every zone is filled. With wrongAudio and wrongImage unassigned, a wrong submit neither throws nor shows correctImage. Finally, Reveal followed by Submit, if submit is somehow enabled, passes the check, because reveal places each prefab in its own zone.

@@ -3,7 +3,9 @@
  * zones. The PlayerPrefs ints isItem1 to isItem3 act as flags: 1 means that item's zone holds a
  * child. Reset uses the flags and isReveal to decide which zone children to destroy and which
  * prefabs to put back in the grid. Reveal resets first, then fills every zone and empties the
- * grid. Submit plays a sound and shows an image for 4.2 seconds.
+ * grid. Submit checks that every zone holds only its own item: a right answer plays rightAudio and
+ * shows correctImage, a wrong or incomplete one plays wrongAudio and shows wrongImage, each for
+ * 4.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 	public AudioClip audioclip_03;
 	public AudioClip audioclip_04;
 	public AudioClip rightAudio;
+	public AudioClip wrongAudio;
 
 	private AudioSource audio;
 
@@ -27,6 +30,7 @@
 	public GameObject zone2;
 	public GameObject zone3;
 	public GameObject correctImage;
+	public GameObject wrongImage;
 	bool isReveal;
 
 	public UIButton revealButton;
@@ -38,6 +42,10 @@
 		audio = this.GetComponent<AudioSource>();
 
 		correctImage.SetActive(false);
+		if(wrongImage != null)
+		{
+			wrongImage.SetActive(false);
+		}
 
 		submitButton.isEnabled = false;
 
@@ -73,6 +81,34 @@
 		audio.Play();
 	}
 
+
+	// The answer is right only when each zone holds its own item, the same layout reveal produces.
+	bool AreAllZonesCorrect()
+	{
+		return IsZoneCorrect(zone1,itemprefab1)
+			&& IsZoneCorrect(zone2,itemprefab2)
+			&& IsZoneCorrect(zone3,itemprefab3);
+	}
+
+	// An empty zone fails, and so does a zone holding any child that is not an instance of the
+	// expected prefab. "(Clone)" is ignored so placed copies match their prefab name.
+	bool IsZoneCorrect(GameObject zone, GameObject itemprefab)
+	{
+		Transform zoneTransform = zone.transform;
+		if(zoneTransform.childCount == 0)
+		{
+			return false;
+		}
+		for(int i = 0; i < zoneTransform.childCount; i++)
+		{
+			string childName = zoneTransform.GetChild(i).name.Replace("(Clone)","").Trim();
+			if(childName != itemprefab.name)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 	public void OnButtonReset()
 	{
@@ -160,27 +196,55 @@
 
 	public void OnButtonSubmit()
 	{
-		audio.clip = rightAudio;
-		audio.Play();
-		
-		correctImage.SetActive(true);
+		bool isCorrect = AreAllZonesCorrect();
+
+		if(isCorrect)
+		{
+			audio.clip = rightAudio;
+			audio.Play();
+			
+			correctImage.SetActive(true);
+		}
+		else
+		{
+			if(wrongAudio != null)
+			{
+				audio.clip = wrongAudio;
+				audio.Play();
+			}
+			if(wrongImage != null)
+			{
+				wrongImage.SetActive(true);
+			}
+		}
 		submitButton.isEnabled = false;
 		// These buttons stay off until DisappearCircle re-enables them after the image hides.
 		resetButton.enabled = false;
 		revealButton.enabled = false;
 		
-		StartCoroutine(DisappearCircle());
-	}
-
-	IEnumerator DisappearCircle()
+		StartCoroutine(DisappearCircle(isCorrect));
+	}
+
+	IEnumerator DisappearCircle(bool isCorrect)
 	{
 		yield return new WaitForSeconds(4.2f);
-		correctImage.SetActive(false);
+		if(isCorrect)
+		{
+			correctImage.SetActive(false);
+		}
+		else if(wrongImage != null)
+		{
+			wrongImage.SetActive(false);
+		}
 		resetButton.enabled = true;
 		revealButton.enabled = true;
-		// Marks the state as revealed, so the next reset takes the branch that destroys child 0 in
-		// all three zones.
-		isReveal = true;
+		// Only a correct answer marks the state as revealed, so the next reset takes the branch that
+		// destroys child 0 in all three zones. A wrong answer keeps the flag-driven reset, since some
+		// zones may be empty.
+		if(isCorrect)
+		{
+			isReveal = true;
+		}
 	}
 	
 }
